Only one asset can be exported per call today. Exporting a set means calling the exporter in a loop, which rewrites the age and evolution enum files for every asset and silently loses data when two assets share a name. Please let callers export a whole collection at once, with the enum files written a single time and name clashes refused before any file is written. Single-asset export must keep working as it does.

ExportAssetsToJsonFile does everything for exactly one ScriptableObject: it makes sure DataRoot exists, serializes the asset through MYContractResolver, writes a file named after asset.name, and then calls ExportEnumBinding. That is fine for one asset, but a caller with a set has to loop over it. The enum values do not depend on the asset, so every pass after the first repeats the same work. The name problem is worse: the existing comment already admits that two assets with the same name overwrite each other's file, and a call that sees a single asset has no way to notice.

Take three assets named Sword, Shield and Sword. Looping over the present method writes Sword.json, Shield.json and Sword.json again, so only the last Sword survives, and the enum files are rewritten three times. With the batch method the same input throws an ArgumentException naming Sword, and nothing in the folder is touched. With Sword, Shield and Bow it writes three asset files and then the enum files once.

I add a separately named method rather than an overload of ExportAssetsToJsonFile, because a literal null argument would become ambiguous between the two parameter types. Having the existing method wrap its asset in a one-element batch is tempting, but it would read the asset's name before creating the folder and so shift the order of a failing call. Instead I split the folder check and the asset write into two private helpers that both public methods share; the single export then performs the same steps in the same sequence as now. The clash is an exception rather than an automatic suffix, since an invented file name would probably surprise whatever reads the Data folder by asset name.

A few edges need care. The sequence may be lazy, so I materialize it once before checking and writing. The same asset listed twice is not a conflict, so duplicates are dropped first. Names are compared without regard to case, because Sword.json and sword.json are one file on a default Windows volume; the cost is that such a pair is also refused on a case-sensitive system, which I accept so the result does not vary by machine. An empty collection still creates the folder and writes the enum files, which is why the folder check cannot live inside the per-asset step. An asset named EvolutionTypes still collides with the enum file of that name, as it does today, and I leave that alone.

Tests should pin down that a batch of distinct names yields one file per asset plus the enum files, that Sword with a different asset called sword throws and leaves the folder unchanged, that a repeated reference is accepted, and that an empty batch succeeds when the folder is missing. The comments about folder creation and overwriting have to follow the code to its new places, and the header should mention batches.

@@ -1,6 +1,7 @@
 /*
- * Exports a ScriptableObject to JSON in a Data folder under the working directory, writing only
- * members marked with JsonData. Each export also rewrites two files that pair every AgeType and
+ * Exports one ScriptableObject, or a batch of them, to JSON in a Data folder under the working
+ * directory, writing only members marked with JsonData. Each export call, whether for one asset or
+ * for a batch, also rewrites once the two files that pair every AgeType and
  * EvolutionType value with its number and name. MYContractResolver filters the members. The two
  * private wrapper classes store the same enum value twice, so it serializes once as an integer and
  * once as a string.
@@ -79,16 +80,43 @@
 
     public static void ExportAssetsToJsonFile(ScriptableObject asset)
     {
-        // The folder is created only here; ExportEnumBinding writes into DataRoot without
-        // checking, so it depends on this call running first.
+        EnsureDataFolder();
+        WriteAssetFile(asset);
+        ExportEnumBinding();
+    }
+
+    /// <summary>
+    /// Exports each asset to its own file, then rewrites the enum files once. Throws an
+    /// ArgumentException, before anything is written, when different assets would share a file.
+    /// </summary>
+    public static void ExportAssetBatchToJsonFiles(System.Collections.Generic.IEnumerable<ScriptableObject> assets)
+    {
+        var assetList = assets.Distinct().ToList();
+        // Case is ignored because some file systems treat "Sword.json" and "sword.json" as one file.
+        var clash = assetList.GroupBy(asset => asset.name, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
+        if (clash != null)
+            throw new ArgumentException("Several assets are named '" + clash.Key + "' and would overwrite each other's file.", "assets");
+
+        EnsureDataFolder();
+        foreach (var asset in assetList)
+            WriteAssetFile(asset);
+        ExportEnumBinding();
+    }
+
+    private static void EnsureDataFolder()
+    {
+        // The folder is created only here; WriteAssetFile and ExportEnumBinding write into DataRoot
+        // without checking, so they depend on this call running first.
         if (!Directory.Exists(DataRoot))
             Directory.CreateDirectory(DataRoot);
+    }
 
+    private static void WriteAssetFile(ScriptableObject asset)
+    {
         var oeuf = JsonConvert.SerializeObject(asset, new JsonSerializerSettings(){ContractResolver = new MYContractResolver()} );
-        // The file is named after the asset, so two assets with the same name overwrite each
-        // other's file.
+        // The file is named after the asset, so assets with the same name overwrite each other's
+        // file when they are exported in separate calls.
         File.WriteAllText(DataRoot + asset.name+".json", oeuf);
-        ExportEnumBinding();
     }
 }
 
